Requesting a sound with isPlayOnAwake_ set to false has no effect today: the argument is accepted, yet the object comes back exactly as its prefab was authored and may start playing at once. Callers who want to trigger a sound themselves need that choice honoured, for freshly loaded and already pooled sounds alike. Requests that leave the default must behave as they do now.

The signature of pop offers isPlayOnAwake_ with a default of true, but neither way of handing out a record reads it. The stored path passes objectPoolList[_soundNameKey] straight to the callback, and the loading path only copies the loaded object into NewData._gameObject. A caller who passes false therefore gets whatever the prefab's AudioSource says. With playOnAwake ticked on the prefab, the clip starts when the active object comes into being.

The setting has to be applied in both paths, because the record is shared: repeated calls for one key get the same object. Take a prefab with playOnAwake ticked and a first call of pop with false. Under the present lines the source keeps playOnAwake true and starts; under the new ones it comes back with playOnAwake false and stopped. If a second call for the same key passes true, the flag must return to true, otherwise the first caller silently decides for everyone after it.

Writing the argument directly into playOnAwake would be shorter, but wrong for the default. A prefab authored with playOnAwake off, requested without the argument, stays off today, and a plain assignment would switch it on. So I remember only the sources this class has switched off, and true restores just those. A separate pool key for silent sounds would also avoid the sharing, but other code probably looks records up by the existing key, so I leave the keys alone.

For a new object, clearing the flag is not enough, since playback may already have begun during instantiation. I do the work inside the callback given to SoundLoad, before the object reaches NewData, and call Stop there. For a stored record I do not call Stop: another caller may be listening to that same object, and changing how it behaves on its next activation should not cut off a sound in progress. Likewise, restoring the flag does not start playback by itself. The search includes inactive children, because a sound prefab may keep its source below the root. A stored record whose object has been destroyed is still handed out as before, so the helper returns early on null. The remembered list keeps an entry for a switched-off source until a later request with true; if such objects are destroyed in large numbers, that list would need trimming, but it grows only with silenced sources.

A test should cover a ticked prefab requested with false, then with true, then with false again, checking playOnAwake each time and that the first result is not playing. It should also request an unticked prefab with the default and see it stay unticked. Finally, a stored sound that is playing should keep playing when it is requested with false.

@@ -97,10 +97,43 @@
             return _soundNameKey;
         }
 
+        // Sources whose playOnAwake was switched off here, so that a later request can restore it.
+        List<AudioSource> _awakeOffSources = new List<AudioSource>();
+
+        /// <summary>
+        /// False switches playOnAwake off on every source of the object. True restores only the
+        /// sources switched off here, so a prefab authored without playOnAwake stays that way.
+        /// A new object is also stopped, since it may have started playing when instantiated.
+        /// </summary>
+        void SetPlayOnAwake(GameObject soundObject, bool isPlayOnAwake, bool isNewObject)
+        {
+            if (soundObject == null)
+            {
+                return;
+            }
+
+            foreach (AudioSource source in soundObject.GetComponentsInChildren<AudioSource>(true))
+            {
+                if (isPlayOnAwake == true)
+                {
+                    if (_awakeOffSources.Remove(source))
+                        source.playOnAwake = true;
+                }
+                else if (source.playOnAwake == true)
+                {
+                    source.playOnAwake = false;
+                    _awakeOffSources.Add(source);
+
+                    if (isNewObject == true)
+                        source.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the sound's pool record to returnGameObject, loading it first when its key is not
         /// stored yet. A stored record is handed out without being removed from the list, so
-        /// repeated calls for one key get the same record.
+        /// repeated calls for one key get the same record, set to the latest isPlayOnAwake_.
         /// </summary>
         public IEnumerator pop(Action<GameObjectSoundPoolData> returnGameObject, string SoundName, Packet.DataType.eCharacterTarget type = Packet.DataType.eCharacterTarget.Max, bool isPlayOnAwake_ = true)
         {
@@ -110,7 +143,9 @@
 
             if (objectPoolList.ContainsKey(_soundNameKey) == true)
             {
-                returnGameObject(objectPoolList[_soundNameKey]);
+                GameObjectSoundPoolData storedData = objectPoolList[_soundNameKey];
+                SetPlayOnAwake(storedData._gameObject, isPlayOnAwake_, false);
+                returnGameObject(storedData);
                 yield break;
             }
 
@@ -143,7 +178,11 @@
             NewData.DataKeyByname = GameUtil.GetInstace.UniqueKey(SoundName);
             NewData._gameObject = null;
 
-            yield return StartCoroutine(SoundLoad((GameObject returnGamebject) => { NewData._gameObject = returnGamebject; }, SoundName, type));
+            yield return StartCoroutine(SoundLoad((GameObject returnGamebject) =>
+            {
+                SetPlayOnAwake(returnGamebject, isPlayOnAwake_, true);
+                NewData._gameObject = returnGamebject;
+            }, SoundName, type));
 
             // When SoundLoad produced nothing, the method ends without a callback.
             if (NewData._gameObject == null)
